When the spin attack hits a target that reflects damage, the caster should be stopped by the reflection. Today it plays its hit reaction while still gliding on past the target, as if the attack had gone through cleanly, and the jump back can begin while that glide is unfinished. A reflected caster should recoil where it made contact, then jump back. Attacks that are not reflected must look as they do now.

The dash has two legs. The first tween brings the caster to targetPos and is awaited. The second takes it another directionVector.x * 30 units over 16 frames and is not awaited. That second tween starts before the damage is applied, so at that moment nobody knows whether the target will reflect. When isInterrupted turns out to be true, the code calls PlayHit and waits for the hit sequence, but nothing tells the tween to stop. The caster therefore recoils and slides forward at once. If the hit sequence is shorter than 16 frames, JumpToTimed also begins while the tween is still writing the same transform position.

Take a targetPos with x = 100 and a directionVector.x of -1. Under the present lines the second leg heads for x = 70 whether or not the hit is reflected. Being linear, it has the caster at about x = 85 after 8 frames, in the middle of the hit reaction. With the new lines a reflected caster has no second leg: it stays at x = 100 through the reaction and jumps back from there. An unreflected one still goes from 100 to 70 over 16 frames of the attack animation.

I could keep the early tween and kill it in the interrupted branch. That starts a movement only to cancel it, and every later way of interrupting the attack would have to remember the same cleanup. Starting the second leg only once the outcome is known is simpler. Running past the target and waiting for the attack clip are together what an uninterrupted hit does, so I put both in one small coroutine, RunPastTarget, and the else branch yields on it. StartCoroutine runs its body up to the first yield straight away, so the tween still begins in the same frame, provided the damage step does not yield, which is probably so.

The order needs some care. The end point depends on target.direction, and by the time the branch is reached the target may have been marked dead, which might affect its facing. I therefore still work out the end point before the damage and pass it along, so an unreflected attack lands exactly where it does now. The default clip is also still restored straight after the first leg, in both cases. I leave the second tween unawaited, because waiting on it could lengthen ordinary attacks, and that is a separate question. The comments that describe the second leg and the interrupted branch have to follow the new behaviour.

HeroesTests already obtains this effect as a prefab by its component type, and no public member or serialized field changes, so that keeps working. A useful test gives the target a ReflectDamage component, samples the caster's position during the hit reaction and expects it to stay at the contact point. A companion case without the component should see the caster reach the far end point before it jumps back to startPosition.

@@ -101,15 +101,15 @@
 		// run for target
 		Vector3 targetPos = (target.frontPosition + target.transform.position) / 2f;
 		// targetPos is the midpoint between the target's front position and its transform, and the
-		// dash lasts five frames of the attack animation. The next tween, which is not awaited,
-		// carries the caster 30 units further along the target's facing over 16 frames.
+		// dash lasts five frames of the attack animation.
 		Tweener tween = HOTween.To(_caster.transform, anim.frameDuration * 5, new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear));
 		yield return StartCoroutine(tween.WaitForCompletion());
 		
 		// restore default anim
 		_caster.animator.defaultClip = prevDefaultClip;
-		// move to final position
-		tween = HOTween.To(_caster.transform, 16 * anim.frameDuration, new TweenParms().Prop("position", targetPos + new Vector3(target.direction.directionVector.x * 30f, 0f, 0f)).Ease(EaseType.Linear));
+		// The caster ends up 30 units further along the target's facing unless the hit is reflected.
+		// Worked out before the damage is applied, since that may change the target.
+		Vector3 endPos = targetPos + new Vector3(target.direction.directionVector.x * 30f, 0f, 0f);
 		
 		// apply damage
 		GameCamera.instance.screenShaker.Shake(1f, new Vector3(8f, 8f, 0f), true, 0.95f);
@@ -146,21 +146,31 @@
 				target.MarkAsDead();
 		}
 		
-		// When the target reflects damage, the caster's hit sequence replaces waiting for the
-		// attack animation.
+		// When the target reflects damage, the caster stops at targetPos and its hit sequence
+		// replaces both the run past the target and the wait for the attack animation.
 		if (isInterrupted == true)
 		{
 			_caster.PlayHit();
 			yield return StartCoroutine(_caster.WaitForCurrentSequence());
 		} else
-		{
-			// wait for anim to end
-			while (anim.isPlaying == true) 
-				yield return null;
-		}
+			yield return StartCoroutine(RunPastTarget(anim, endPos));
 		
 		// jump backward
 		yield return StartCoroutine(_caster.movement.JumpToTimed(startPosition, false, true, 0.75f));
+	}
+	
+	/// <summary>
+	/// Second leg of the dash, used only when the hit was not reflected: carries the caster on to
+	/// endPos and finishes together with the attack animation.
+	/// </summary>
+	IEnumerator RunPastTarget(AEAnimationTk2d anim, Vector3 endPos)
+	{
+		// move to final position over 16 frames; the tween itself is not awaited
+		HOTween.To(_caster.transform, 16 * anim.frameDuration, new TweenParms().Prop("position", endPos).Ease(EaseType.Linear));
+		
+		// wait for anim to end
+		while (anim.isPlaying == true) 
+			yield return null;
 	}
 	
 	/// <summary>
